A theme built from only a background color is flat today: the shorter constructors copy the background into the block and line colors. Every gradient the wizard draws between these colors then fades from a color to itself and shows nothing. Anyone making a new theme has to choose two extra colors by hand to get any visible structure.

Themes should be able to work out suitable block and line colors from the background alone. These should be darker shades on a light background and lighter shades on a dark one. This should be possible both when creating a theme and for an existing theme whose background has changed. The existing constructors, defaults and cloning must behave exactly as they do now.

The class holds a name and three colors, and the constructor chain fills any missing color from the background. ColorTheme("X", Color.White) therefore gets White for the background, the block and the line colors. The drawing code in the editor builds LinearGradientBrush objects from BlockColor to BackColor and from LineColor to BlockColor. When those colors are equal, the gradient is a solid band the same color as the panel behind it. The separating lines and the top and bottom blocks are effectively invisible. This is not a bug in the chain, because it does exactly what its comment says. It does mean the class has no way to produce a usable theme from one color.

Changing the chain itself is the obvious shortcut, but it would change results callers depend on. The configurator creates a theme with the parameterless constructor. It then overwrites only the colors it actually finds, leaving the others at the constructor's White. If the defaults started deriving shades, a partially specified saved theme would load differently than it does today. I leave every constructor and its documented behaviour alone. I add an explicit, separate way to ask for derived colors.

That way has two entry points. The first is a static FromBackColor(Name, BackColor) that builds a theme through the existing two-argument constructor and then derives the other two colors. The second is an instance method, DeriveFromBackColor, that recomputes BlockColor_ and LineColor_ from the current BackColor_. The configuration window can call it after the user changes the background in the property grid. The factory simply reuses the instance method, so the two can never disagree. The method touches only the block and line fields. The name and the background stay as they are.

The derivation has to know which direction to shade in. Darkening a near-black background would clip to black and again give nothing visible. I add a read-only IsDark property that compares Color.GetBrightness() of the background against 0.5f. GetBrightness returns the HSL lightness in the range 0 to 1, so the midpoint is a natural split. I mark it BrowsableAttribute(false) so it does not appear in the property grid next to the Name and Appearance entries. Otherwise it would look like an editable setting, which it is not. It is public because it is a reasonable thing for drawing code to ask, for example when picking a text color.

The shading itself is a linear blend of each channel toward black for a light background or white for a dark one. Two constants give the strength: BlockShade at 0.15 and LineShade at 0.55. The block color stays close to the background because it is the soft end of a gradient. The line color sits much further away so the separators read clearly. A private Blend keeps the alpha of the source color and blends R, G and B through a small BlendChannel helper. That helper rounds with Math.Round and casts to int. Because the amount lies between 0 and 1 and both endpoints lie between 0 and 255, the result cannot leave the valid range. Color.FromArgb will not throw.

Two examples show the difference. Under the present lines, ColorTheme("Grey", Color.White) gives a block color of White and a line color of White. Under the new lines, FromBackColor("Grey", Color.White) sees a brightness of 1.0, so IsDark is false and the target is black. The block color becomes 255 + (0 − 255) × 0.15 = 216.75, rounded to 217, giving (217,217,217). The line color becomes 255 × 0.45 = 114.75, rounded to 115, giving (115,115,115). For Color.Black the brightness is 0, the target is white, and the block and line colors come out as (38,38,38) and (140,140,140).

Some edge cases need care. The blended colors are built with Color.FromArgb, so they are never named colors even when the background is one. Tests should compare with ToArgb rather than with a known color, as the existing tests already do for the background. A background exactly at the threshold, with brightness 0.5, counts as light and is darkened. Transparent backgrounds keep their alpha in the derived colors, which matches how the panel would paint them. The banker's rounding default of Math.Round only matters for exact .5 channel values. It shifts such a channel by at most one step, which is invisible.

Clone needs no change. It copies the four fields, and the derived colors live in those same fields. A cloned derived theme keeps its shades. A later DeriveFromBackColor on the clone does not affect the original. The new constants are private and compile-time. No stored format is touched, because the configurator probably writes and reads the three colors exactly as it does now. A derived theme is saved like any hand-made one.

The file's header comment describes the class as holding colors that default from the background. It needs a sentence saying that the block and line colors can also be derived as shades. Otherwise it would undersell the class. The comment on the constructor chain stays accurate, because the chain is untouched. The new members get their own summaries, including the worked White example, so the numbers are visible where someone would look for them.

A test should pin down several things. FromBackColor with White yields ToArgb values for (217,217,217) and (115,115,115), and with Black yields (38,38,38) and (140,140,140). The name and the background are unchanged. The alpha of a semi-transparent background survives. Calling DeriveFromBackColor after changing BackColor on an existing theme replaces both other colors. It should also confirm that new ColorTheme("Dark") still gets White for all three colors, so the old defaults are shown to be intact.

@@ -2,7 +2,9 @@
  * Holds a named set of three colors (background, block and line) and exposes them as properties
  * whose attributes group and describe them in a property grid. The constructors chain from fewer
  * arguments to the full four-argument form, filling each missing color from the background color,
- * which itself defaults to white. Clone builds a new instance with the same name and colors.
+ * which itself defaults to white. Alternatively the block and line colors can be derived as
+ * shades of the background (darker on a light background, lighter on a dark one) so that the
+ * gradients drawn between them stay visible. Clone builds a new instance with the same name and colors.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
         private Color BackColor_;
         private Color BlockColor_;
         private Color LineColor_;
+
+        private const double BlockShade=0.15;
+        private const double LineShade=0.55;
 
         /// <summary>
         /// The chain fills in defaults: new ColorTheme("Dark") gets White for all three colors, and
@@ -31,6 +36,18 @@
             this.BackColor_=BackColor;
             this.BlockColor_=BlockColor;
             this.LineColor_=LineColor;
+        }
+
+        /// <summary>
+        /// Builds a theme from a single background color, deriving the block and line colors as
+        /// shades of it instead of copying it. For example FromBackColor("Grey", Color.White)
+        /// gives a block color of (217,217,217) and a line color of (115,115,115).
+        /// </summary>
+        public static ColorTheme FromBackColor(string Name,Color BackColor)
+        {
+            ColorTheme Theme=new ColorTheme(Name,BackColor);
+            Theme.DeriveFromBackColor();
+            return Theme;
         }
         
         /// <summary>
@@ -55,6 +72,16 @@
             set {BackColor_=value;}
         }
 
+        /// <summary>
+        /// True when the background color is closer to black than to white, which decides
+        /// whether derived shades are made lighter or darker.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsDark
+        {
+            get {return BackColor_.GetBrightness()<0.5f;}
+        }
+
 		[CategoryAttribute("Appearance"), BrowsableAttribute(true)]
         [DescriptionAttribute("The gradient color for the top and bottom portions of the wizard interface.")]
 		public Color BlockColor
@@ -69,6 +96,18 @@
         {
             get {return LineColor_;}
             set {LineColor_=value;}
+        }
+
+        /// <summary>
+        /// Replaces the block and line colors with shades of the background color: darker shades
+        /// on a light background and lighter shades on a dark one. The name and background color
+        /// are left alone.
+        /// </summary>
+        public void DeriveFromBackColor()
+        {
+            Color Target=IsDark ? Color.White : Color.Black;
+            BlockColor_=Blend(BackColor_,Target,BlockShade);
+            LineColor_=Blend(BackColor_,Target,LineShade);
         }
 
         #region ICloneable Members
@@ -88,5 +127,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves each color channel of From toward To by Amount (0 keeps From, 1 gives To),
+        /// keeping the alpha of From.
+        /// </summary>
+        private static Color Blend(Color From,Color To,double Amount)
+        {
+            return Color.FromArgb(From.A,
+                BlendChannel(From.R,To.R,Amount),
+                BlendChannel(From.G,To.G,Amount),
+                BlendChannel(From.B,To.B,Amount));
+        }
+
+        private static int BlendChannel(int From,int To,double Amount)
+        {
+            return (int)Math.Round(From+(To-From)*Amount);
+        }
     }
 }
